A request whose URL carries the sessionId query parameter more than once never gets its mcp-session-id header, even when every copy holds the same valid ID. A client or proxy that appends the parameter to a URL already containing it therefore loses its session, though the intended one is plain. Repeated copies that agree should count as one value. Copies that differ must still not be injected, and should be logged with a warning that says they conflict. A single value should behave as it does now.

The middleware turns the sessionId query parameter into the mcp-session-id header. The query lookup yields every value the parameter has, but the code flattens them at once with ToString, which joins several values with commas. That joined text then goes to the format pattern, and the pattern refuses commas. So repetition itself is treated as a malformed ID, and the present comment says as much: duplicates are never injected. That is a sound result when the copies disagree, but it is needlessly strict when they all say the same thing.

Take ?sessionId=abc-123&sessionId=abc-123. Today sessionIdStr becomes "abc-123,abc-123", the match fails and the header stays unset, although only one session can be meant. With the new step the two copies reduce to "abc-123", which passes the same pattern and lands in the header. Take ?sessionId=abc&sessionId=ABC instead. Today the joined "abc,ABC" fails the match. Afterwards the two values are found to differ, so again nothing is injected, but the log states the actual cause: the values conflict, which is a different matter from one ID with a bad character in it.

The cheapest alternative would be to take the first or the last value. I don't want that, because it silently picks a session when the URL names two, and which one wins would hang on the order in which the parameters were appended. Letting the pattern accept commas is no better, since the header would then hold a list and not an ID. Requiring agreement keeps the cautious outcome for ambiguous requests and relaxes only the case where there is nothing to choose between. The comparison is ordinal, because a session ID is an opaque token and two spellings that differ in case may be two sessions.

Empty copies need care. Joining a StringValues leaves empty entries out, so ?sessionId=&sessionId=abc already comes through as "abc". The new helper has to skip empty copies too, or I would break a request that works now. If every copy is empty, the existing IsNullOrEmpty condition keeps the block from running at all, so no warning appears for it. The helper also returns false when it finds no value, which simply keeps its contract complete.

Agreement does not replace validation. The reduced value still goes through ValidSessionIdPattern before it reaches the header, so two identical but malformed copies are refused just as one would be. A single value such as "a,b" is not split either; it is one copy, it contains a comma, and the pattern refuses it as before. The condition that an incoming mcp-session-id header takes precedence is untouched. The conflict warning leaves the values out of its text, since session IDs don't belong in a log. In every case the request goes on to the next delegate.

The constructor and InvokeAsync keep their signatures, so the UseMiddleware registration and the tests that build the middleware directly go on working. The helper takes a StringValues, which needs the Microsoft.Extensions.Primitives namespace imported. Tests should pin down identical copies giving a single header value, differing copies and copies differing only in case giving no header, an empty copy beside a valid one still giving the valid one, and identical malformed copies giving no header. Any existing test that expects identical duplicates to be refused would have to change; that still has to be checked.

@@ -1,4 +1,5 @@
 using System.Text.RegularExpressions;
+using Microsoft.Extensions.Primitives;
 
 namespace ValraVan.MCP.Server.Middleware;
 
@@ -35,11 +36,15 @@
             !string.IsNullOrEmpty(sessionId) &&
             !context.Request.Headers.ContainsKey(SessionIdHeader))
         {
-            // With a repeated sessionId parameter, ToString joins the values with commas, which
-            // the pattern rejects, so duplicates are never injected.
-            var sessionIdStr = sessionId.ToString();
+            // A repeated sessionId parameter is accepted only when all of its copies agree.
+            if (!TryGetAgreedValue(sessionId, out var sessionIdStr))
+            {
+                // There is no telling which session is meant, so the request continues without
+                // the header, and the conflicting values are kept out of the log.
+                _logger.LogWarning("Rejected conflicting sessionId values from query param");
+            }
             // Validate format before injecting into headers
-            if (ValidSessionIdPattern().IsMatch(sessionIdStr))
+            else if (ValidSessionIdPattern().IsMatch(sessionIdStr))
             {
                 context.Request.Headers[SessionIdHeader] = sessionIdStr;
                 _logger.LogDebug("Converted sessionId query param to {Header} header", SessionIdHeader);
@@ -55,4 +60,33 @@
         // ConfigureAwait(false) to avoid capturing sync context
         await _next(context).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Reduces the copies of a query parameter to the one value they all carry, skipping empty
+    /// copies. Returns false when two copies differ or when none of them has a value.
+    /// </summary>
+    private static bool TryGetAgreedValue(StringValues values, out string agreed)
+    {
+        agreed = string.Empty;
+
+        foreach (var value in values)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                continue;
+            }
+
+            if (agreed.Length == 0)
+            {
+                agreed = value;
+            }
+            else if (!string.Equals(agreed, value, StringComparison.Ordinal))
+            {
+                // Session IDs are opaque, so a difference in case alone is a conflict too
+                return false;
+            }
+        }
+
+        return agreed.Length > 0;
+    }
 }
